The lock screen's fades leave its images in the wrong state. On fade-in every image ends at the opacity of the first one, so an overlay mixing a translucent backdrop with an opaque icon looks wrong; each image should return to its own opacity. Hiding instantly during a fade does not stop that fade, so the screen can unlock twice, or flash back up on a later hide. An instant hide should end everything there. Asking to hide again during a fade-out should not start the half second over and delay the unlock.

The overlay has two ways in and two ways out: a fade over 0.5 s and an instant switch. Three of them work on the same list of descendant images, while the instant hide leaves behind whatever alpha and whatever tweens they happened to have. The faults I want to fix come from that leftover state, so I treat them as one problem: after any show or hide, the images should have a known alpha and no stale tween.

The first fault sits in Awake. It reads the alpha of images[0] into defaulAlpha, and FadeIn then tweens every image to that single number. Take a backdrop at 0.6 followed by an icon at 1. Today both finish the fade at 0.6, so the icon looks washed out. In the opposite order both finish at 1 and the translucent backdrop becomes solid. An image that starts at 0, perhaps only there to catch touches, becomes visible as well.

Remembering one alpha per image solves this. In Awake I record image.color.a for each image, keyed by the image, and FadeIn looks up the target for the image it is tweening. The same pair then ends at 0.6 and 1. When all images share one alpha, the outcome is what it is now. An empty list simply gives an empty map and no tweens, so the old count check has nothing left to protect.

A parallel list of numbers indexed like images would also work, but it depends on both lists keeping the same order. A dictionary states the relation directly and needs no new import, because the generic collections are already in use here. The time of capture matters more than the container: it has to happen before anything sets an alpha to 0. FadeIn activates the object before it touches the images, so a first activation runs Awake while the authored values are still in place.

The second fault is in HideHidden. It deactivates the object and unlocks, but it never touches the tweens. DOTween drives tweens from its own update, not from the target's active state, so a fade keeps running on an inactive overlay. What happens next depends on which fade was interrupted.

If it was a fade-out, the last image still carries its completion callback. Suppose FadeOut starts at time 0 and HideHidden is called at 0.2 s. The screen unlocks at 0.2 s. At 0.5 s the tween completes and calls Hide(false), which finds the images faded and goes through the immediate path, so Unlock runs again. The header comment says each unlock raises a GM trigger, so listeners get a second one that no caller asked for. If the screen has been locked again by either kind of show in between, the old tween is already killed there, but without that the extra unlock always arrives.

If it was a fade-in, the alphas climb to their target while the overlay is off. A later Hide then sees images above 0.01, skips the immediate path, activates the overlay again and fades it out in front of the player. A Show followed at once by a Hide gets there too: the alphas are still 0, so FadeOut takes the immediate path and leaves the fade-in running. Even with no fade in progress, hiding a fully shown overlay instantly leaves its alphas up and sets the same trap.

The remedy is for HideHidden to stop the tweens and make the images transparent before it deactivates the object. FadeIn and ShowHidden already do exactly this pair of steps inline, so I put it in one private method, ClearImages, and let all three call it. DOKill without arguments does not complete the tween, so the completion callback stays silent. In the 0.2 s example the unlock happens at 0.2 s and nothing follows at 0.5 s.

The third fault is a repeated Hide. Each FadeOut kills the tweens and starts new ones of 0.5 s from the current alpha. A second Hide at 0.3 s therefore moves the unlock from 0.5 s to 0.8 s, and a caller that keeps asking keeps the interface locked. I keep a reference to the last image's fade-out tween and return early while it is active, so the second call changes nothing and the unlock still comes at 0.5 s.

I place that early return after the transparency check, not before it. Near the end of a fade-out, when every alpha is already under 0.01, another Hide still hides at once as it does today. With the tweens now killed on that path, it no longer leads to a second unlock a moment later. A plain boolean could replace the tween reference, but it would stay set if something else killed the tween, and then no Hide would ever finish. Asking the tween itself avoids that.

The completion callback changes as well. It goes through the static Hide now, which looks up the registered instance and relies on the alpha check to reach the immediate path. By the time the fade ends, the overlay already knows what it has to do, so the callback can be HideHidden on the same object. That removes the second lookup and the round trip through FadeOut. HideHidden then kills tweens from inside a completion callback, which DOTween allows.

Keeping the callback on one tween is still sound. All the fade-out tweens start in the same call and last equally long, so the last image's tween closes the fade. I considered a Sequence holding all of them, but it would change how DOKill on a single image behaves, since nested tweens are not controlled separately. An empty list never reaches that code, because All on an empty list is true and the immediate path is taken, so the kept reference is always set when the callback is attached.

Some things deliberately stay. An explicit Hide on an overlay that is already hidden still runs Unlock, because a caller may count on it; only the unlock caused by a leftover tween disappears. The fade-in still restarts from transparent. Locking is untouched, so GameController, which subscribes to the LockScreen trigger, is served as before. One assumption is worth checking: images is probably filled by the base Awake, so an instant hide before the first activation finds no list and cannot wipe alphas that have not been recorded.

Tests should pin the end states. With images at 0.6 and 1, a completed Show leaves exactly those values, also after an instant hide and a second Show. A Hide(true) at 0.2 s into a fade-out gives one unlock in total, checked past 0.5 s. A Show with an immediate Hide, followed later by another Hide, must never make the overlay active again. Finally, a second Hide at 0.3 s must still unlock at 0.5 s, and a Show during a fade-out must cancel it and reach full opacity.

@@ -2,8 +2,8 @@
  * Runs a full-screen overlay that locks the interface. While shown, it deactivates the listed
  * objects that were active and reactivates them on hide. The static Show and Hide reach the
  * registered instance through Dependency and do nothing without one. The fade variants tween every
- * descendant image over 0.5 s, while the hidden variants switch instantly. Each lock and unlock
- * raises a GM trigger.
+ * descendant image over 0.5 s, each up to its own alpha, while the hidden variants switch instantly
+ * and end any fade still running. Each lock and unlock raises a GM trigger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +28,37 @@
         [Autowired(AutowiredType.Descendant)] private List<Image> images;
         private readonly List<GameObject> lockedObjects = new List<GameObject>();
         /// <summary>
-        /// Every image fades in to this one alpha, taken from the first image; with no images it
-        /// stays 0.
+        /// The alpha each image had on Awake, which is the one it fades in to.
         /// </summary>
-        private float defaulAlpha;
+        private readonly Dictionary<Image, float> defaultAlphas = new Dictionary<Image, float>();
+        /// <summary>
+        /// The last image's tween of the current fade-out, which hides the overlay when it completes;
+        /// null once the images are cleared.
+        /// </summary>
+        private Tween fadeOut;
 
         protected override void Awake()
         {
             base.Awake();
-            if (images.Count > 0)
+            foreach (var image in images)
             {
-                defaulAlpha = images[0].color.a;
+                // Read before any fade or hide sets the alpha to 0.
+                defaultAlphas[image] = image.color.a;
             }
+        }
+
+        /// <summary>
+        /// Stops every running fade without calling its completion callback and leaves the images
+        /// fully transparent, whatever point the fade had reached.
+        /// </summary>
+        private void ClearImages()
+        {
+            fadeOut = null;
+            images?.ForEach(image =>
+            {
+                image.DOKill();
+                image.color = image.color.WithAlpha(0);
+            });
         }
 
         private void Lock()
@@ -75,52 +94,50 @@
             Lock();
 
             gameObject.SetActive(true);
-            images?.ForEach(image =>
-            {
-                image.DOKill();
-                // Each image restarts from transparent, so every fade-in lasts the full 0.5 s.
-                image.color = image.color.WithAlpha(0);
-                image.DOFade(defaulAlpha, 0.5f);
-            });
+            // Each image restarts from transparent, so every fade-in lasts the full 0.5 s.
+            ClearImages();
+            images?.ForEach(image => image.DOFade(defaultAlphas[image], 0.5f));
         }
         
         public void ShowHidden()
         {
             gameObject.SetActive(true);
             Lock();
-            images?.ForEach(image =>
-            {
-                image.DOKill();
-                // The overlay is active but left fully transparent.
-                image.color = image.color.WithAlpha(0);
-            });
+            // The overlay is active but left fully transparent.
+            ClearImages();
         }
         
         public void HideHidden()
         {
+            // Tweens go on while the overlay is inactive: a leftover fade-in would make the next Hide
+            // flash the overlay, and a leftover fade-out would unlock a second time when it ends.
+            ClearImages();
             gameObject.SetActive(false);
             Unlock();
         }
         
         public void FadeOut()
         {
-            // Example: after ShowHidden every alpha is 0, so this hides at once with no tween.
+            // Example: after ShowHidden or HideHidden every alpha is 0, so this hides at once with no
+            // tween.
             if (images == null || images.All(image => image.color.a < 0.01f))
             {
                 HideHidden();
                 return;
             }
             
+            // Already fading out: starting over would only put off the unlock.
+            if (fadeOut != null && fadeOut.IsActive()) return;
+
             gameObject.SetActive(true);
-            images?.ForEach(image =>
+            images.ForEach(image =>
             {
-                // The last image's completion calls Hide(false), which finds the images already faded
-                // and takes the immediate hide path.
                 image.DOKill();
-                var tween = image.DOFade(0, 0.5f);
-                // Only the last image's tween gets the completion callback.
-                if (image == images[images.Count - 1]) tween.OnComplete(() => Hide(false));
+                fadeOut = image.DOFade(0, 0.5f);
             });
+            // The tweens start together and last equally long, so the last image's tween, kept here,
+            // ends the whole fade. Only it gets the completion callback.
+            fadeOut.OnComplete(HideHidden);
         }
 
         public static void Show(bool hidden = false)
